A commission scope holds sale and refer terms, each as a percentage, a fixed amount or both, but it cannot say what commission those terms yield. Anyone needing the figure has to combine the nullable fields alone, deciding what both terms together mean and how a float percentage meets a decimal amount. A scope should be able to give the commission for a sale value, separately for selling and for referring. Percentages count per hundred, both terms add up when both are set, and a side with no terms gives no result rather than zero. Scales stay out of it, and nothing is rounded.

The scope today is a holder of values. SalePercentage is a nullable float, and the comment in its setter says that Saving does not stop it and SaleAmount from both being set. The refer side is stored the same way, with a float percentage. Nothing in the entity turns these terms into money, although that is what a commission scope exists to describe.

The cost of that gap is that the meaning of the terms lives wherever they are read. A contract exposes its scopes as ScopeItems, so code that walks them and wants a figure has to settle three questions for itself: whether 2.5 means two and a half per hundred, what happens when both a percentage and an amount are present, and how to bring a float and a decimal into one sum. C# does not mix float and decimal implicitly, so each reader must choose a conversion, and two readers may choose differently.

I want the answer on the scope itself, as two methods, CalculateSaleCommission and CalculateReferCommission, each taking the sale value. They share one private static helper that receives the percentage and the amount, so the two sides cannot drift apart. Methods suit this better than computed properties, since the result depends on an argument. They also add no data member to an entity whose scalar properties mirror columns.

When both terms are present I add them. The alternative is to let one win, but then a value that somebody entered would be dropped silently, and the entity accepts both without complaint. Tightening Saving so that only one may be set is another route, yet it would reject scopes that are accepted now. Reading the percentage per hundred is an inference: the name and the 2.5 used as an example in the ReferPercentage comment both point that way, and it is still worth confirming against how stored scopes are filled in.

Take a scope with SalePercentage 2.5 and SaleAmount 10, and a sale of 200. At present the scope offers only the two raw numbers, and a reader who looks at the percentage alone arrives at 5. With the new method the result is 5 plus 10, so 15. If the same scope has neither refer term, CalculateReferCommission returns null for that sale, which says that no commission is agreed. An explicit ReferAmount of 0 returns 0 instead, and keeping those two cases apart is why the return type is nullable.

The float needs care. The existing comment notes that 0.1 is not stored exactly, and doing the multiplication in float would carry that error into money. Converting the percentage to decimal first avoids it, because the framework's conversion from float rounds to at most seven significant digits. A ReferPercentage of 0.1 becomes exactly 0.1, and on a value of 1000 the share is exactly 1. The trade is that digits beyond the seventh are lost, which hardly matters for a commission rate. I leave the result unrounded, as the right number of decimals depends on the currency and on where totals are formed.

A negative sale value, such as a credit, gives a negative percentage share while the fixed amount is still added in full. I do not add a special rule for that, because the terms themselves say nothing about it. The child scales are also left out. They probably carry terms of their own, but how they interact with the scope's terms has to be checked before anything combines them, so the method documentation states plainly that they are not consulted. The header and the two percentage setters gain a short remark, so that a reader of the fields learns how the values are interpreted.

Tests should pin down percentage only, amount only, both together and neither, on each side, with different numbers for sale and refer so that a swapped field shows up. The 0.1 on 1000 case deserves its own check for exact decimal equality, and so does the difference between null and an explicit zero. Existing setters keep their sequence of hooks and change reports, so no current assignment behaves differently.

@@ -6,7 +6,8 @@
  * ReportPropertyChanging, the assignment, ReportPropertyChanged, then a second hook. One factory
  * builds an instance bound to a contract and adds it to that contract's DataContext; the other
  * only fills scalar values. Refresh, Saving and Saved add no checks or work of their own for this
- * type.
+ * type. CalculateSaleCommission and CalculateReferCommission work out the commission for a sale
+ * value from the scope's own percentage and amount; they do not look at the scales.
  */
 namespace Evolution.API
 {
@@ -285,7 +286,8 @@
             set
             {
                 // Stored as a nullable float. Unlike the scale type, Saving here does not stop
-                // SalePercentage and SaleAmount from both being set.
+                // SalePercentage and SaleAmount from both being set. The value counts per hundred,
+                // and CalculateSaleCommission adds the two terms when both are present.
                 OnSalePercentageChanging(value);
                 ReportPropertyChanging("SalePercentage");
                 _SalePercentage = StructuralObject.SetValidValue(value, "SalePercentage");
@@ -345,7 +347,8 @@
             set
             {
                 // As a float, the percentage is a binary fraction: 2.5 is stored exactly, but 0.1
-                // is not.
+                // is not. CalculateReferCommission converts it to decimal before multiplying, so
+                // that error does not reach the commission.
                 OnReferPercentageChanging(value);
                 ReportPropertyChanging("ReferPercentage");
                 _ReferPercentage = StructuralObject.SetValidValue(value, "ReferPercentage");
@@ -392,6 +395,40 @@
         #endregion
         #endregion
 
+        #region Commission Calculation
+    
+        /// <summary>
+        /// Commission for selling, from SalePercentage and SaleAmount. Scales are not consulted.
+        /// </summary>
+        /// <param name="saleValue">The sale value the percentage is applied to.</param>
+        /// <returns>The unrounded commission, or null when the scope has no sale terms.</returns>
+        public global::System.Nullable<global::System.Decimal> CalculateSaleCommission(global::System.Decimal saleValue)
+        {
+            return CalculateCommission(saleValue, SalePercentage, SaleAmount);
+        }
+        /// <summary>
+        /// Commission for referring, from ReferPercentage and ReferAmount. Scales are not consulted.
+        /// </summary>
+        /// <param name="saleValue">The sale value the percentage is applied to.</param>
+        /// <returns>The unrounded commission, or null when the scope has no refer terms.</returns>
+        public global::System.Nullable<global::System.Decimal> CalculateReferCommission(global::System.Decimal saleValue)
+        {
+            return CalculateCommission(saleValue, ReferPercentage, ReferAmount);
+        }
+        private static global::System.Nullable<global::System.Decimal> CalculateCommission(global::System.Decimal saleValue, global::System.Nullable<global::System.Single> percentage, global::System.Nullable<global::System.Decimal> amount)
+        {
+            // No terms at all is different from terms that come to zero.
+            if (!percentage.HasValue && !amount.HasValue)
+            {
+                return null;
+            }
+            // The conversion to decimal rounds the float to at most seven significant digits, so
+            // a percentage entered as 0.1 is applied as exactly 0.1.
+            global::System.Decimal share = saleValue * (global::System.Decimal)percentage.GetValueOrDefault() / 100m;
+            return share + amount.GetValueOrDefault();
+        }
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
